The serializers only handle whole documents. Serializing to an XmlWriter needs a writer on which nothing has been written yet and closes it afterwards. Deserializing from an XmlReader reads past the current node to the end and closes the reader. A caller who keeps several ED objects inside a larger XML document must therefore go through separate buffers and copy nodes by hand.

Make it possible to save one object at the current position of an open writer, and to load one from the current position of an open reader, leaving both usable afterwards. The existing Serialize and Deserialize calls must behave exactly as before.

The class already accepts an XmlWriter or an XmlReader from the caller, which suggests that the caller can combine its own XML with ours. In practice it can't. The comment in Serialize(XmlWriter, object) says it plainly: the writer must be in its start state, because serialize calls WriteStartDocument, and the writer is closed afterwards. On the reading side, the finally block in deserialize closes the reader even when it belongs to the caller.

Closing is only half of the reading problem. The loop in deserialize starts with reader.Read(), so a reader that already stands on the wanted element moves past it before anything is examined. The loop also continues until Read returns false, which for a caller's reader means the end of the whole document. Every element on the way is mapped to a type, and a foreign wrapper element has no type to map to, so it probably ends the load with an error.

Take a caller that has written a start tag named batch and then calls Serialize(writer, ed) with that same writer. Today WriteStartDocument is called inside an open element, and XmlWriter rejects that with an InvalidOperationException, so nothing of the object is written. With the new method, Save runs against the open writer and the object's element becomes a child of batch. The caller can then save a second object the same way and write the end tag itself.

For reading, take a batch element holding two ED504 elements in the ed namespace; EDSerializer has a map entry for that name. If the caller moves its reader to the first ED504 and calls Deserialize, the first Read steps off that start tag and the object is missed. With the new method, the first call returns the first object, the second call returns the second one, and a third call finds the end tag of batch and returns null. The reader is still open and stands on that end tag.

I considered a property that would stop the existing overloads from closing their argument. That isn't enough, because the start-of-document call and the read-to-the-end loop would have to change as well, so one flag would switch three behaviours at once. It would also stay set on the serializer between calls and affect code that expects whole documents. Two separate methods, SerializeFragment and DeserializeFragment, make the intent clear at the call and leave Serialize and Deserialize with the same statements they have now.

For loading, ReadSubtree fits the existing loop very well. It returns a reader placed just before the current element, so the first Read in deserialize lands on exactly that element, and Read returns false once the element ends. The loop needs no second version. The boundary also matters for loaders: PartInfo, for one, runs its own while loop on sr.Reader.Read(), and over a subtree such a loop cannot run on into the caller's following nodes.

The close in the finally block also turns out to be right. Closing a subtree reader does not close the reader beneath it; it moves that reader to the end of the element. After a successful load I call Read once more on the caller's reader, so that it stands after the object and the next call can begin there. MoveToContent at the start skips whitespace and comments, and it also starts a reader that has not been read yet. If the next content is not an element, the result is null, which gives callers a natural end for a loop.

The writer and reader fields need care. I put back the value each field had before the call instead of setting it to null. When nothing else is running, that value is normally null and the properties throw as usual. When a Save or Load is in progress and passes its own Writer or Reader to the new methods, the outer operation still has its field afterwards. Since deserialize always sets reader to null, DeserializeFragment has to restore it in its own finally block, also on failure.

On errors, SerializeFragment casts to ISerialize before it touches the writer, so a wrong object leaves the caller's document unchanged. If Save itself throws halfway, the caller's document holds partial output, and the exception passes through unwrapped. On the reading side, a failed load leaves the reader at the end of the failed element without stepping past it, so a caller that wants to continue must call Read first. Malformed XML around the element surfaces as the reader's own XmlException, which seems right for a document that belongs to the caller.

One difference deserves a comment. deserialize turns on Normalization when it gets an XmlTextReader, but a subtree reader is not one, so the caller's setting remains in force for a fragment. I prefer that to changing a reader that goes on being used for other content. A subtree reader can also present inherited namespace declarations as attributes on its first element. Loaders that ask for attributes by name, as ED510 does with GetAttribute, are not affected, but any loader that walks over all attributes should be checked.

Several comments would become incomplete or wrong and have to follow: the summary at the top, the one on the Writer property that ties the field to serialize alone, and the two in deserialize about normalization and closing. I also point from the two whole-document overloads to their fragment counterparts, so that someone who hits the limit finds the way out. I still have to check whether a derived serializer overrides deserialize in a way that assumes a full document.

Tests should save two objects inside a caller's own element, check that the writer still accepts the end tag, and load both back followed by a null. They should cover an empty element, a reader that has not been started, and a reader already on the object. A nested call from inside a Save or Load should show that the outer Writer or Reader still works. Finally, a test on the old overloads should pin that they still close what they are given.

@@ -5,8 +5,9 @@
  * field and then calls serialize, which writes the document, has the object save itself through
  * this serializer, then closes and clears the writer. Each Deserialize overload sets the reader
  * field and calls deserialize, which maps every element it meets to a type through mapObjects and
- * has a new instance load itself. The Reader and Writer properties throw when no such operation is
- * running.
+ * has a new instance load itself. SerializeFragment and DeserializeFragment do the same for a single
+ * element inside a larger document that the caller is writing or reading, and leave the caller's
+ * writer or reader open. The Reader and Writer properties throw when no such operation is running.
  */
 using System;
 using System.Text;
@@ -86,7 +87,7 @@
             get
             {
                 // The writer field is non-null only inside serialize, between its creation and
-                // Close.
+                // Close, and inside SerializeFragment while the object saves itself.
                 CheckForNull(writer, Properties.Resources.obvezaUFEBSSerializerIsNotWriteable);
                 return writer;
             }
@@ -160,21 +161,49 @@
         public virtual void Serialize(XmlWriter pXmlWriter, object obj)
         {
             // A caller-supplied writer must still be in its start state, because serialize calls
-            // WriteStartDocument on it. The writer is closed afterwards.
+            // WriteStartDocument on it. The writer is closed afterwards. SerializeFragment takes
+            // a writer that is already in the middle of a document.
             writer = pXmlWriter;
             serialize(obj);
         }
 
+        /// <summary>
+        /// Saves obj at the current position of a writer that may already be inside a larger
+        /// document. WriteStartDocument and WriteEndDocument are not called, and the writer is
+        /// neither flushed nor closed, so the caller can go on writing.
+        /// </summary>
+        public void SerializeFragment(XmlWriter pXmlWriter, object obj)
+        {
+            // The cast comes first, so an object without ISerialize fails before anything is
+            // written to the caller's document.
+            ISerialize saver = (ISerialize)obj;
+            // The earlier value is put back afterwards, so a Save that is already running may
+            // call this method with its own Writer.
+            XmlWriter outerWriter = writer;
+            writer = pXmlWriter;
+            try
+            {
+                saver.Save(this);
+            }
+            finally
+            {
+                writer = outerWriter;
+            }
+        }
+
         protected virtual object deserialize()
         {
             // This setting only takes effect when the caller passes an XmlTextReader to
-            // Deserialize(XmlReader).
+            // Deserialize(XmlReader). DeserializeFragment hands over a subtree reader, so there
+            // the caller's own setting stays in force.
             if (reader is XmlTextReader)
                 ((XmlTextReader)reader).Normalization = true;
 
             object retObj = null;
             try
             {
+                // Read comes first, so a reader that already stands on an element moves past it.
+                // A subtree reader starts just before its element and lands on it here.
                 while (reader.Read())
                 {
                     if (reader.NodeType == XmlNodeType.Element)
@@ -202,7 +231,8 @@
             finally
             {
                 // The reader is closed even when the caller supplied it. Clearing the field makes
-                // Reader throw afterwards.
+                // Reader throw afterwards. For DeserializeFragment this closes only the subtree
+                // reader, which moves the caller's reader to the end of the element.
                 reader.Close();
                 reader = null;
             }
@@ -254,8 +284,41 @@
 
         public virtual object Deserialize(XmlReader pXmlReader)
         {
+            // Reads to the end of the document and closes the reader. DeserializeFragment loads
+            // a single element and leaves the reader open.
             reader = pXmlReader;
             return deserialize();
+        }
+
+        /// <summary>
+        /// Loads one object from the element at the current position of pXmlReader, or from the
+        /// next one if only whitespace, comments and the like come before it. Returns null when
+        /// the next content is not an element. The reader stays open and stands after the loaded
+        /// element, so repeated calls load one sibling after another. If loading fails, the reader
+        /// is not moved past the failed element.
+        /// </summary>
+        public object DeserializeFragment(XmlReader pXmlReader)
+        {
+            // MoveToContent also starts a reader that has not been read yet.
+            if (pXmlReader.MoveToContent() != XmlNodeType.Element)
+                return null;
+
+            // deserialize clears the field, so the earlier value is put back for a Load that is
+            // already running and calls this method with its own Reader.
+            XmlReader outerReader = reader;
+            object retObj = null;
+            try
+            {
+                reader = pXmlReader.ReadSubtree();
+                retObj = deserialize();
+            }
+            finally
+            {
+                reader = outerReader;
+            }
+            // Steps from the end of the loaded element to the node that follows it.
+            pXmlReader.Read();
+            return retObj;
         }
 
         public static bool PreCheckElement(BaseEDSerializer sr, string elementName, string nameSpace = "ed")
